The bar and medal animations in the event progress dialog are never really stopped or restarted. Closing the dialog leaves its animators in whatever state they reached, so if the dialog object is reused, a player below bronze can see the previous event's bar, and a second event of the same tier may not animate at all. In debug mode, pressing the same tier key twice does nothing the second time. Stopping the animators, as closing does, should return bar and medals to their starting look, and every tier animation, including debug replays, should play from its first frame.

The dialog relies on `StopAnimators` to clean up when it hides, and on a stop-then-play pair when a debug key is pressed. Both use `Animator.StopPlayback`. That method sounds right, but in Unity it only leaves the animator's playback mode, the one that replays a recorded buffer. Neither the hide path nor the key handling enters that mode, so these calls leave the state machine exactly where it is.

The second half of the problem is `Play` itself. Called with only a state name, it uses its default normalised time, and if the animator is already in that state it carries on instead of starting over. A tier clip that has run to its end simply stays there. So the stop does nothing, and the play that follows does nothing either whenever the requested state is the current one.

The debug keys show this most directly. Suppose I release key 1 and the bronze clip runs through, then I release key 1 again. At present the second release calls `StopPlayback`, which has no effect, and then `Play(bronzeAnimation)`, which finds bronze already current and leaves it at its end. Only switching to another tier gives visible movement. With the new lines both releases reset the animators and enter bronze at time zero, so the second looks the same as the first.

The same flaw matters outside debug mode when the dialog object stays alive between showings. Take milestones of 20, 130 and 320. An event with progress 150 plays silver. If the next one shown has progress 10, it passes none of the three comparisons and nothing is played, so the bar can remain as silver left it. If the next one has progress 200, it selects silver again and the bar may not move. After the change, hiding puts the bar back to its default, so progress 10 shows the untouched bar and progress 200 runs silver from the beginning.

How often players meet this depends on how the dialog system treats a hidden page. If it deactivates the object, Unity normally resets the state machine on reactivation, which probably masks part of the problem. That is still to be checked, and I don't want the dialog's correctness to hang on it. `OnHide` already empties the completion bar by hand, so the class evidently expects to clean up after itself.

For the actual reset I want `Animator.Rebind`. It returns the state machine to its default state and puts the animated properties back to their default values, which is what "stopped" should mean here. Disabling the animators or setting their speed to zero would freeze them, but it would freeze the old picture too, and something would then have to switch them back on before every showing, including for the medals. Rebinding needs no matching step later.

Starting each clip at time zero without any reset would be smaller, but it covers only half the cases. It fixes the repeated key and the repeated tier, yet does nothing when the new progress is below bronze, because no clip is played there at all. It would also leave the medals as they were. Conversely, a reset on hide alone would leave the tier playback dependent on which state happens to be current. I therefore want both: a reset that really resets, and a single place that starts a bar state with an explicit time of zero.

That single place is a small private method which passes layer -1 and normalised time 0 to `Play`. The layer value is the default one, so the lookup of the state by name is as before and only the time differs. The debug keys go through a second method that calls `StopAnimators` first. This means a replay also resets the medals, where previously only the bar was addressed. I think that is right: replaying bronze after gold should not leave medals in the state gold gave them. The bar clips probably trigger the medals, and then the replay brings back the right ones.

I don't reset the medals inside `PlayMilestoneAnim`. It runs while the dialog is being shown, and the event view may already have put the medals into some state by then. Clearing them at that moment could undo wanted work. The reset on hide is early enough for the next showing, so the milestone path only needs to start its clip from the beginning. The comparisons and their order, gold first, stay as they are.

Order matters in `OnHide`. The reset writes default values to everything the animators control, so it has to come before the completion bar is set to zero, in case a clip also touches that image. The existing order already does this. The visible cost is that bar and medals snap back at hide time, which could show if the page fades out; the completion bar already empties at that same point, so the dialog stays consistent with itself.

`StopAnimators` is public and keeps its name and signature, but its effect is now real. Anything else that calls it, for example an event placed on an animation clip, would now see the bar return to its default where nothing happened before. That has to be checked in the scene. Calling `PlayMilestoneAnim` twice for the same tier likewise restarts the clip now, which follows from the request. The code that opens this dialog passes the same parameters as ever and needs no change.

A play-mode test should show the dialog with silver progress, let the clip advance, hide it, and show it with progress below bronze, asserting that the bar animator is in its default state. A second should show two events of the same tier in a row and assert that the normalised time is near zero just after the second showing. For the debug path, two replays of one tier with some frames between them should both begin at zero, with the medals back in their default state each time.

@@ -3,8 +3,9 @@
  * DetailedEventView. It sets up the best reward when details exist, or requests them and waits for
  * EventItem's refresh notice. It then plays a bronze, silver or gold bar animation or, for a
  * finished event, a coroutine that fills the completion bar. OnHide unsubscribes, stops that
- * coroutine and the animators, and empties the bar. In debug mode reward setup is skipped, and
- * keys 1 to 3 replay the bar animations.
+ * coroutine, returns the animators to their default state and empties the bar. In debug mode
+ * reward setup is skipped, and keys 1 to 3 replay the bar animations from their first frame,
+ * whichever one was played last.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,7 @@
 		[SerializeField] private EventRewardView bestRewardView;
 		[SerializeField] private Image completeEventBar;
 		/// <summary>
-		/// StopAnimators calls every slot, so each one must be assigned.
+		/// StopAnimators resets every slot, so each one must be assigned.
 		/// </summary>
 		[SerializeField] private Animator[] medalAnimators = new Animator[3];
 		[SerializeField] private string bronzeAnimation = string.Empty;
@@ -115,18 +116,25 @@
 				eventCompleteBarAnimation = null;
 			}
 
+			// Done before the completion bar is emptied below, because the reset writes default
+			// values to everything the animators control.
 			StopAnimators();
 			// Reset so that the next finished event fills from zero; the coroutine's loop compares
 			// against the current fill amount.
 			completeEventBar.fillAmount = 0.0f;
 		}
 
+		/// <summary>
+		/// Returns the bar and the medals to their default state and look. Animator.StopPlayback is
+		/// no help here: it only leaves the mode that replays a recording, and the current state
+		/// keeps running.
+		/// </summary>
 		public void StopAnimators()
 		{
-			barAnimator.StopPlayback();
+			barAnimator.Rebind();
 			for (int i = 0; i < medalAnimators.Length; i++)
 			{
-				medalAnimators[i].StopPlayback();
+				medalAnimators[i].Rebind();
 			}
 		}
 
@@ -142,18 +150,15 @@
 				
 				if (Input.GetKeyUp(KeyCode.Alpha1))
 				{
-					barAnimator.StopPlayback();
-					barAnimator.Play(bronzeAnimation);
+					ReplayBarAnimation(bronzeAnimation);
 				}
 				if (Input.GetKeyUp(KeyCode.Alpha2))
 				{
-					barAnimator.StopPlayback();
-					barAnimator.Play(silverAnimation);
+					ReplayBarAnimation(silverAnimation);
 				}
 				if (Input.GetKeyUp(KeyCode.Alpha3))
 				{
-					barAnimator.StopPlayback();
-					barAnimator.Play(goldAnimation);
+					ReplayBarAnimation(goldAnimation);
 				}	
 			}
 		}
@@ -173,15 +178,15 @@
 			// with milestones 20/130/320 plays silver, and progress below bronze plays nothing.
 			if (eventView.PlayerProgress.Value >= eventView.GoldProgress.Value)
 			{
-				barAnimator.Play(goldAnimation);
+				PlayBarAnimation(goldAnimation);
 			}
 			else if (eventView.PlayerProgress.Value >= eventView.SilverProgress.Value)
 			{
-				barAnimator.Play(silverAnimation);
+				PlayBarAnimation(silverAnimation);
 			}
 			else if (eventView.PlayerProgress.Value >= eventView.BronzeProgress.Value)
 			{
-				barAnimator.Play(bronzeAnimation);
+				PlayBarAnimation(bronzeAnimation);
 			}	
 		}
 		
@@ -189,6 +194,26 @@
 		{
 			DialogSystem.Instance.CloseCurrentPage(GuiPageIdentifier.None);
 			DialogSystem.Instance.ShowPage(new GuiPageData(GuiPageIdentifier.s_dialog_event_details, new EventDetailsDialogParameters {Event = eventView.Item, StartingTab = EventDetailsDialog.EventDetailTab.Rewards}));
+		}
+
+		/// <summary>
+		/// Starts a bar state from its first frame, even when the animator is already in it.
+		/// </summary>
+		private void PlayBarAnimation(string stateName)
+		{
+			// Without an explicit time, Play leaves a state that is already current where it is.
+			// Layer -1 is the default and finds the state by name in any layer.
+			barAnimator.Play(stateName, -1, 0f);
+		}
+
+		/// <summary>
+		/// Used by the debug keys. The medals are reset along with the bar, so that a lower tier
+		/// does not keep the medals of a higher one played before it.
+		/// </summary>
+		private void ReplayBarAnimation(string stateName)
+		{
+			StopAnimators();
+			PlayBarAnimation(stateName);
 		}
 
 		private IEnumerator AnimateCompleteEventBar(float animationLength)
